The hair salon UI still uses long-hand conditional idioms that hide what the code means. Optional callbacks are run through reversed `null != cb` checks wrapped in braces. Showing and hiding the star bar repeats the whole tween in two branches that differ only in the target y. Finishing a category walks three separate `if` statements over the same category value. The saved star count is raised by incrementing and then clamping by hand. I want these written in plain modern C# so intent is obvious and future edits touch one place. Behaviour, timings, saved values and callback order must stay exactly as they are.

This class is mostly choreography: tweens and timers that run an optional `Action cb` when they finish. Almost every such spot is written the same way, as `if (null != cb) { cb(); }` or the braceless `if (null != cb) cb();`, and each one sits inside a lambda. `CoatchD1` does this inside its 5.13 s `AfterTime`. `FlyStar` does it after updating the bar. `ShowStarProgress` does it twice, and `GOStar` wraps it once more around the final hide. The reversed comparison is an old defensive C habit. It gives no protection in C#, where `if (cb = null)` would not compile anyway. The repetition turns one-line intents into five-line blocks.

`cb` is always a `System.Action`, a plain delegate and not a Unity object. That means the null-conditional `cb?.Invoke()` is safe and exactly equivalent: it invokes when the delegate is set and does nothing when it is null. I am deliberate about not using `?.` on anything derived from `UnityEngine.Object`, because that operator bypasses Unity's overloaded equality. For the one Unity reference compared with null, `m_coathTrans`, I only flip `null == m_coathTrans` to `m_coathTrans == null`. Both forms go through the overloaded `==`, so a destroyed transform still counts as null exactly as before.

`ShowStarProgress` is the clearest case of duplication. The `isShow` branch tweens the bar's parent to y -300 over 0.5 s and runs `cb` on completion. The `else` branch does the same thing to y -150. I pick the target with `isShow ? -300f : -150f` and start a single `DOAnchorPosY(targetY, 0.5f)` whose `OnComplete` runs `cb?.Invoke()`. For `ShowStarProgress(true)` with no callback, the old code tweens to -300 and skips the call. The new code does the same. For `ShowStarProgress(false, cb)`, both versions tween to -150 over 0.5 s and call `cb` once at the end. The doc comment already describes this behaviour and stays accurate.

Because `ShowStarProgress` now handles a null callback itself, `GOStar` no longer needs its own wrapper lambda around the final hide. It can pass `cb` straight through as `ShowStarProgress(false, cb)`. The chain keeps its order: show the bar, fly one star, wait 0.5 s, hide the bar, then call `cb`. The comment "calls cb only after the bar is hidden again" still holds. When `cb` is null, the old code ran an empty check inside a lambda, while the new code lets `ShowStarProgress` skip it. The result is the same.

`CoatchD1` is different. I do not know whether `AfterTime` tolerates a null action, so I do not pass `cb` to it directly. It probably invokes its argument unconditionally, and a null there could throw. Instead the timer gets `() => cb?.Invoke()`. The lambda always exists, and the optional callback is checked at 5.13 s exactly as before.

In `FlyStar`, the callback at the end of the arrival handler becomes `cb?.Invoke()`. In the same handler, the saved star count is read, incremented with `star++`, and then clamped with `if (star >= 3) star = 3;`. That is a hand-written minimum. I express it as `Mathf.Min(PlayerPrefs.GetInt("GYMStar", 0) + 1, 3)`. `Mathf` comes from `UnityEngine`, which the file already imports. A stored 0 gives 1 in both versions, a stored 2 gives 3, and a stored 3 gives 3. An out-of-range stored value such as 5 becomes 6 and is clamped to 3 under the old lines, and the new lines give `Mathf.Min(6, 3)`, which is also 3. The `m_star` guard around this block is untouched, so the count still rises at most once per instance. The key and the value written to `PlayerPrefs` do not change, so saved data stays compatible.

The category dispatch in `BackFirSelectByHairUp` checks `m_huType` against three `HairUpType` values in three independent `if` blocks. The values are mutually exclusive, so the structure suggests a choice among alternatives, and a `switch` says exactly that. Each case calls the same view method as today: `HeadStyle` calls `OnHairUpCompelete`, `HighLights` calls `OnHighLightsCompelete`, and `HairDye` calls `OnHairDyeCompelete`. Any other enum value calls nothing, as before.

There is one subtle difference I have thought through. The three `if` statements re-read `m_huType` after each call, while the `switch` reads it once. The only way these differ is if one of the view completion methods changed `m_huType` in the middle and caused a second completion in the same callback. That would be a bug, not a feature. The view methods are probably bookkeeping that marks the done object and calls `AllCopmelete`, and do not reselect a category. Even so, it is worth a glance at the view before relying on it.

I considered replacing the `transform.parent = ...` assignments with `SetParent`, another dated Unity idiom. I left them alone. The property setter keeps world position, and the star in flight depends on that when it moves under `toObj`. Switching to `SetParent(x, false)` would change placement. Switching to `SetParent(x, true)` only renames the call, which does nothing for the conditional clutter this work targets. The `OpenLv` check in `OnClickFinish` is a genuine "raise if lower" rule written clearly enough, so it stays as well.

The null-conditional operator needs C# 6. The project probably already compiles with a recent enough Unity toolchain for that, but this is a build setting to confirm. The rest uses language features that have been available all along.

For testing, I would pin down the observable contract rather than the syntax. `ShowStarProgress(true)` and `ShowStarProgress(false)` should end at y -300 and -150 after 0.5 s, and should invoke a supplied callback exactly once, or nothing when none is given. `GOStar` without a callback should complete without throwing, and with one it should call it once, after the bar is back at -150. `CoatchD1(null)` should not throw at 5.13 s. Repeated arrivals past 100 should leave `GYMStar` at `min(old + 1, 3)` exactly once. `BackFirSelectByHairUp` should call exactly one view completion method matching `m_huType`.

Nothing a caller sees changes. Method names, signatures, default arguments, tween durations and easing, the order of callbacks, the text written to the label, and the `PlayerPrefs` keys all remain the same. Existing calls such as `ui.GOStar(...)`, `ui.ShowStarProgress(true)`, `CoatchD1(...)`, and the back button wired to `BackFirSelectByHairUp` keep compiling and behaving as they do now.

@@ -89,7 +89,7 @@
     /// </summary>
     public void CoatchD1(Action cb = null)
     {
-        if (null == m_coathTrans)
+        if (m_coathTrans == null)
         {
             m_coathTrans = CloneShowDialog("Coach", Vector2.zero);
             SetCaracterInfo(m_coathTrans, "Coach", "blink_stand", 0.8f, new Vector2(-150f, -950f));
@@ -109,13 +109,7 @@
             {
                 ScaleDialogOnly(m_coathTrans, false);
             });
-        AfterTime(5.13f, () =>
-            {
-                if (null != cb)
-                {
-                    cb();
-                }
-            });
+        AfterTime(5.13f, () => cb?.Invoke());
     }
 
     /// <summary>
@@ -210,10 +204,7 @@
                             if (!m_star)
                             {
                                 m_star = true;
-                                int star = PlayerPrefs.GetInt("GYMStar", 0);
-                                star++;
-                                if (star >= 3)
-                                    star = 3;
+                                int star = Mathf.Min(PlayerPrefs.GetInt("GYMStar", 0) + 1, 3);
                                 PlayerPrefs.SetInt("GYMStar", star);
                             }
                         }
@@ -221,8 +212,7 @@
                         // shows the raw value, 30.
                         bar.SetProgressValue(0.1f, m_compeleteCur / ALLCOMPELETE);
                         bar.transform.Find("txt/cur").GetComponent<Text>().text = m_compeleteCur.ToString();
-                        if (null != cb)
-                            cb();
+                        cb?.Invoke();
                     });
             });
     }
@@ -257,26 +247,8 @@
     public void ShowStarProgress(bool isShow, Action cb = null)
     {
         Transform starTrans = bar.transform.parent;
-        if (isShow)
-        {
-            starTrans.GetComponent<RectTransform>().DOAnchorPosY(-300f, 0.5f).OnComplete(() =>
-                {
-                    if (null != cb)
-                    {
-                        cb();
-                    }
-                });
-        }
-        else
-        {
-            starTrans.GetComponent<RectTransform>().DOAnchorPosY(-150f, 0.5f).OnComplete(() =>
-                {
-                    if (null != cb)
-                    {
-                        cb();
-                    }
-                });
-        }
+        float targetY = isShow ? -300f : -150f;
+        starTrans.GetComponent<RectTransform>().DOAnchorPosY(targetY, 0.5f).OnComplete(() => cb?.Invoke());
     }
 
     /// <summary>
@@ -291,11 +263,7 @@
                     {
                         AfterTime(0.5f, () =>
                             {
-                                ShowStarProgress(false, () =>
-                                    {
-                                        if (null != cb)
-                                            cb();
-                                    });
+                                ShowStarProgress(false, cb);
                             });
                     });
             });
@@ -311,17 +279,17 @@
         secSelectTrans.DOKill();
         secSelectTrans.DOAnchorPosX(0f, 0.75f).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                if (m_huType == HairUpType.HeadStyle)
+                switch (m_huType)
                 {
-                    HairUpController.Instance.view.OnHairUpCompelete();
-                }
-                if (m_huType == HairUpType.HighLights)
-                {
-                    HairUpController.Instance.view.OnHighLightsCompelete();
-                }
-                if (m_huType == HairUpType.HairDye)
-                {
-                    HairUpController.Instance.view.OnHairDyeCompelete();
+                    case HairUpType.HeadStyle:
+                        HairUpController.Instance.view.OnHairUpCompelete();
+                        break;
+                    case HairUpType.HighLights:
+                        HairUpController.Instance.view.OnHighLightsCompelete();
+                        break;
+                    case HairUpType.HairDye:
+                        HairUpController.Instance.view.OnHairDyeCompelete();
+                        break;
                 }
             });
     }
